The back-end tests on ports, the error report and log pruning mostly check what an action changes, and rarely what it must leave alone. A web port opened too early, a closed-port check that was never meaningful, a report that moves the live log instead of copying it, or a prune that deletes every bundle would all go unnoticed. Please cover the other side: nothing runs before the start, a save with unchanged ports keeps the servers up, a report leaves its sources in place, and bundles within the 50 MB limit survive. No existing check may be weakened.

The gap is the same in several tests: each drives an action and looks at the thing that should have changed, but not at the state before it or at the neighbours that should be untouched. A check of that kind can pass for the wrong reason. I want the missing half of each one, using calls these tests already make, so that the suite learns nothing new about the back end's surface.

In the main window test the model is created, the server is initialised and then started, and only afterwards is the status compared with "Running" and the text searched for "Servers Started.". If Initialize already reported the servers as running, or the model simply began with that status, the test would still pass. I put three checks between Initialize and Start: the status is not "Running", the text does not contain "Servers Started.", and nothing listens on host.WebPort. I do not compare the early status with a particular word, because the tests give no name for it and guessing one would pin an accident.

Straight after Start(false) I also check that the port is open. The port label in the model is only text, and it could be right while no server is bound. With the closed check just before and the open check just after, Start is the only call left that can account for the difference.

The settings test has the same weakness in a sharper form. It is about moving the servers from one port to another, so the old port matters as much as the new one. But it begins the dialog's sequence without establishing that the old port was ever open. Suppose Start(false) failed to bind host.WebPort: finding that port closed after the move would then say nothing about Stop having released it. One check before the new port is picked settles this. I leave the sequence of Stop, save, create and start uninterrupted, since it mirrors what the dialog does and a probe in the middle would blur that.

The saved file is treated one-sidedly too. Take an old port of 5001 and a new one of 5002. The present line is satisfied as soon as the file contains a WebServer element with 5002, even if an element with 5001 is still beside it. With the added check that second file fails, because the element for 5001 must be gone. I read the file once into a local so that both checks look at the same text.

The comment on the settings test speaks of a save "when a port changed", which leaves the ordinary save uncovered. I add a case that starts the servers, calls only SaveSystemConfiguration, and expects the status to stay "Running", the port to stay open and the file to hold the current port. I infer that the dialog probably takes this shorter path when the ports are the same; the case does not depend on that, since it only states what the save call itself must not disturb.

For the error report, the test opens the zip and finds the configuration entry and the logged exception text. A collector that moved the files into the zip would satisfy both checks and leave the installation without its configuration. I add two checks that PimServerLog.txt and SystemConfiguration.xml still exist at host.LogPath and host.AppDataPath. I stop at existence and do not read the live log, because the logger may still hold it open, and a sharing failure would be noise unrelated to the report. I also avoid collecting a second report for comparison, since two made in quick succession might end up with the same name.

Pruning is where the missing side matters most. The present test writes one bundle of 60 MB, prunes to 50, and expects that bundle gone and the text log kept. An implementation that deleted every zip regardless of size would pass. In the new form a 1 MB bundle dated a day later stands beside the 60 MB one. The two total 61 MB, so the older must go, and the 1 MB that remains is well inside the limit and must stay. The delete-everything version now fails.

A separate case covers the folder that needs no pruning at all: two bundles of 20 MB, 40 MB together, are both expected to remain. I choose sizes clearly under 50 rather than exactly on it. The text log is in the same folder and may count towards the total, and whether the limit is inclusive is not something I want to decide in a test.

With more than one bundle, age begins to matter, and I do not know whether the pruning orders files by name or by file time; that still has to be checked if a finer ordering test is ever wanted. So a small helper writes the bundle, puts the date in its name and sets both the creation and the last write time to it. Either ordering then gives the same answer. For 1 January 2000 it yields the same name the test spells out today, PimServerLog-2000-01-01_000000.zip. A shared helper also beats copying the path and stream lines for each of the four bundles.

I considered one parameterised pruning test with sizes and expected survivors as data, but the two cases read better as separate facts with names that say what is kept. The existing checks all remain, with only the file read moved into a local. The comment about a single 60 MB bundle has to change, since it is no longer alone, and the opening comment gains a sentence explaining why these tests look at both sides.

@@ -3,7 +3,8 @@
  * what the view model, the ports, the saved configuration and the log folder show. Each test
  * builds its own PimServerHost and disposes it at the end. The server is initialised before it is
  * started. The view model is created before Start, and the tests expect it to reflect the status
- * and text that Start sets.
+ * and text that Start sets. The tests on ports, reports and log pruning also check what must stay
+ * as it was, so that a check on the result cannot pass for the wrong reason.
  */
 using System.IO.Compression;
 using Gardezo.BpimBackEnd;
@@ -22,7 +23,12 @@
         using var host = new PimServerHost();
         var model = new ServerViewModel(host.Server, host.Log);
         host.Server.Initialize();
+        // Initialising alone must neither report running servers nor open the web port.
+        Assert.NotEqual("Running", model.ServerStatus);
+        Assert.DoesNotContain("Servers Started.", model.Text);
+        Assert.False(PimServerHost.Listening(host.WebPort));
         host.Server.Start(false);
+        Assert.True(PimServerHost.Listening(host.WebPort));
 
         // ServerIPPort holds only the web port number, as text. Every instrument found must report
         // Available once the servers are running.
@@ -41,6 +47,9 @@
         host.Server.Initialize();
         host.Server.Start(false);
 
+        // The old port must be open first, or finding it closed at the end would prove nothing.
+        Assert.True(PimServerHost.Listening(host.WebPort));
+
         // SettingsDialog's Save when a port changed.
         int newWebPort = PimServerHost.FreePort();
         host.Server.SystemConfiguration.ServerPorts.WebServer = newWebPort;
@@ -53,7 +62,26 @@
         Assert.Equal(newWebPort.ToString(), model.ServerIPPort);
         Assert.True(PimServerHost.Listening(newWebPort));
         Assert.False(PimServerHost.Listening(host.WebPort));
-        Assert.Contains($"<WebServer>{newWebPort}</WebServer>", File.ReadAllText(Path.Combine(host.AppDataPath, "SystemConfiguration.xml")));
+        string saved = File.ReadAllText(Path.Combine(host.AppDataPath, "SystemConfiguration.xml"));
+        Assert.Contains($"<WebServer>{newWebPort}</WebServer>", saved);
+        Assert.DoesNotContain($"<WebServer>{host.WebPort}</WebServer>", saved);
+    }
+
+    [Fact]
+    public void Settings_save_with_the_same_ports_leaves_the_servers_running()
+    {
+        using var host = new PimServerHost();
+        var model = new ServerViewModel(host.Server, host.Log);
+        host.Server.Initialize();
+        host.Server.Start(false);
+
+        // The configuration is written, and nothing is stopped or rebuilt.
+        host.Server.SaveSystemConfiguration();
+
+        Assert.Equal("Running", model.ServerStatus);
+        Assert.True(PimServerHost.Listening(host.WebPort));
+        string saved = File.ReadAllText(Path.Combine(host.AppDataPath, "SystemConfiguration.xml"));
+        Assert.Contains($"<WebServer>{host.WebPort}</WebServer>", saved);
     }
 
     [Fact]
@@ -85,22 +113,50 @@
         Assert.NotNull(zip.GetEntry("SystemConfiguration.xml"));
         using var reader = new StreamReader(zip.GetEntry("PimServerLog.txt")!.Open());
         Assert.Contains("initialize failed", reader.ReadToEnd());
+
+        // The report holds copies: the live log and the configuration stay where they are.
+        Assert.True(File.Exists(Path.Combine(host.LogPath, "PimServerLog.txt")));
+        Assert.True(File.Exists(Path.Combine(host.AppDataPath, "SystemConfiguration.xml")));
     }
 
     [Fact]
     public void Start_prunes_log_bundles_beyond_50_MB()
     {
         using var host = new PimServerHost();
-        string old = Path.Combine(host.LogPath, "PimServerLog-2000-01-01_000000.zip");
-        // A single 60 MB bundle already exceeds the 50 MB limit passed to RemoveOldLogs, so it
-        // must be deleted while the current text log stays.
-        using (var stream = File.Create(old)) stream.SetLength(60L * 1024 * 1024);
+        // The 60 MB bundle alone exceeds the 50 MB limit passed to RemoveOldLogs, so it must be
+        // deleted while the small newer bundle and the current text log stay.
+        string old = WriteBundle(host.LogPath, new DateTime(2000, 1, 1), 60);
+        string newer = WriteBundle(host.LogPath, new DateTime(2000, 1, 2), 1);
         string log = Path.Combine(host.LogPath, "PimServerLog.txt");
 
         // App.OnStartup's last step.
         LogFileManager.RemoveOldLogs(host.LogPath, 50);
 
         Assert.False(File.Exists(old));
+        Assert.True(File.Exists(newer));
         Assert.True(File.Exists(log));
     }
+
+    [Fact]
+    public void Start_keeps_log_bundles_within_50_MB()
+    {
+        using var host = new PimServerHost();
+        string first = WriteBundle(host.LogPath, new DateTime(2000, 1, 1), 20);
+        string second = WriteBundle(host.LogPath, new DateTime(2000, 1, 2), 20);
+
+        LogFileManager.RemoveOldLogs(host.LogPath, 50);
+
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
+    }
+
+    // Writes a log bundle of the given size whose name and file times both carry its date.
+    private static string WriteBundle(string logPath, DateTime date, long megabytes)
+    {
+        string path = Path.Combine(logPath, $"PimServerLog-{date:yyyy-MM-dd_HHmmss}.zip");
+        using (var stream = File.Create(path)) stream.SetLength(megabytes * 1024 * 1024);
+        File.SetCreationTime(path, date);
+        File.SetLastWriteTime(path, date);
+        return path;
+    }
 }
